When connecting radiators to pipes goes wrong, the user gets little help. The selection check asks for one pipe when two are needed and for two when one is enough, hides a pipe problem behind a missing radiator, and breaks on elements without a category. Failures while creating a connection pipe are raw errors or a bare "构件族放置失败". Selection messages should give the required and selected pipe counts and every reason. Unsupported pipe types, unusable connectors and too-short lengths should be explained before anything is drawn. Placement and joining failures should identify the radiator, and the component family where relevant.

The selection check is where the wording is plainly wrong. With ConnStyle 1 the present conditions reject zero pipes and one pipe, yet both cases answer "至少要选择一根供/回水管道", which asks for at least one. With any other style only an empty pipe list is rejected, yet the answer is "至少要选择两根管道", which asks for two. The conditions and the texts contradict each other in both directions.

Take ConnStyle 1 with one pipe and one radiator selected. Today the result is "至少要选择一根供/回水管道", although the user has done exactly that. What I want back is "至少要选择2根供/回水管道，当前已选择1根". With ConnStyle 2 and only a radiator selected, today's text is "至少要选择两根管道", while a single pipe would pass. That case should read "至少要选择1根供/回水管道，当前已选择0根".

I trust the conditions rather than the texts. Tightening the other styles to two pipes would refuse selections that are accepted today, and the program does create a style 2 connection pipe from SupplyPipe, so working with one main is probably intended. I therefore keep the thresholds exactly: two for ConnStyle 1, one otherwise. Deriving the number in the message from the same value that decides the rejection means the two cannot drift apart again.

The radiator check has a second flaw: it assigns its text over whatever the pipe check found. A user who selected neither a pipe nor a radiator is told only about the radiator, fixes that, and is then refused again. Joining the reasons with a "；" tells them everything at once. If nothing is wrong the string stays empty, and if only the radiator is missing the text is the same "至少要选择一个散热器" as now. The result goes into Message, and the command shows Message to the user, so the string is the right place to carry both reasons.

The loop itself can also break before any message is formed. It reads e.Category.Id directly, and Revit allows elements whose Category is null, so one such element in the selection gives a null reference error instead of a reason. These elements are neither pipes nor radiators, and the loop already ignores other categories, so skipping them is consistent. The casts with `as` have a related gap: an element in the mechanical-equipment category that is not a FamilyInstance would be stored as null and still counted as a radiator. Only successful casts should enter the lists, so that the counts mean what the messages say.

In CreateConnectedPipe the problem is fall-through. Each branch runs only when the style matches and its connector is present. Otherwise neither does, and the existing comment itself says that newPipe and connector_end are still null at the connector lookup further down. So style 1 with a null InConnector probably ends in a null reference error, at a point that says nothing about a missing connector. No pipe can be produced in that state, so failing early loses nothing.

I prefer to throw from there rather than return null. The method promises a pipe and a connector through connSupply, and a silent null would only move the obscure failure into the code that uses them. The method already throws a plain Exception with a Chinese text when placement fails, so the new failures use the same type and language, and whatever handles the present one should handle these too.

The style comes first, since an unknown value makes any talk of a connector meaningless. Style 3 would give "不支持的连接管类型：3". After that only 1 and 2 remain, so the second branch can be a plain else. For the names in the messages I use 进水接口 and 出水接口, not supply and return main, because style 2 is also used with SupplyPipe; calling that connector a return connection would mislead in that case.

Two more conditions belong with the null check. The diameter comes from the connector's Radius, which Revit only offers for round connectors, and a pipe can only be joined to a connector in the piping domain. Mechanical equipment can carry duct or electrical connectors, so a family with an unsuitable connector is a believable mistake. Testing the domain before the shape matters, since Shape is not meaningful for every domain.

The length is the other input that can make the pipe impossible. An extend of 0 puts the end point on the connector itself, and Revit refuses lines below its short curve tolerance. Today that probably surfaces as an API error about points or curves; the new answer for a radiator with id 1234 is "散热器（ID：1234）的进水接口连接管长度过短：0 mm". I compare the absolute value, because a negative extend gives a real line, even if an odd one, and refusing it would be a change of behaviour rather than a better message. I show millimetres since the value is held in feet and 304.8 is the conversion this class already uses.

All of these checks run before the diameter is read and before any pipe is drawn. That ordering is worth having: a bad connector leaves no half-made pipe behind from this call. One limit remains. When the connector is null there is no Owner to read, so that message names the missing port but cannot name the radiator. I accept this rather than guess at the owner from the other connector.

The placement failure only says "构件族放置失败". With several radiators and two component families in one run, that does not tell the user which family to look at. I keep those words at the front and append the family name, the type name, the radiator id and the port. Both branches need the same sentence, so one small method builds it, and each branch passes its own symbol and connector.

ConnectPipeEnd calls ConnectTo in two places and lets a Revit exception through without context, even though the radiator is known from branchConnector. I choose the nearer end first, with the same strict comparison so a tie still uses the start end, and then make one guarded call. Catching the Revit base exception rather than everything keeps programming errors visible. The Revit text goes into the new message and the exception is kept as the inner one. The method still returns true when it returns at all, and the comment that says so needs to mention the failure case.

Tests should pin down the selection results for ConnStyle 1 with zero, one and two pipes, and for ConnStyle 2 with zero and one, each with a radiator present. One case with nothing selected should check that both reasons appear, and one valid selection should still give an empty string. An element without a category next to a valid selection should not change the result. For pipe creation, a zero extend and a missing InConnector should each raise the explained message with no new pipe in the document. It still has to be checked whether an existing test or caller compares the old texts literally.

@@ -100,6 +100,7 @@
         /// <param name="par">连接管参数</param>
         /// <param name="connSupply">供水管件</param>
         /// <returns>连接管</returns>
+        /// <exception cref="Exception">连接管类型、散热器接口或长度不可用，或构件族放置失败</exception>
         private Pipe CreateConnectedPipe(Pipe pipe, int style, RadiatorConnParam par, ref Connector connSupply)
         {
             // The new pipe's diameter is twice the radiator connector's radius, in internal feet.
@@ -108,10 +109,16 @@
             XYZ connector_end = null; //供回水接口的终点
             List<FamilySymbol> modelList = new List<FamilySymbol>();
             // Style 1 builds from InConnector using InExtend, and style 2 from OutConnector using
-            // OutExtend; with any other style, or a null connector, neither branch runs and
-            // newPipe and connector_end are still null at the connector lookup below.
-            if (style == 1 && par.InConnector != null)//供水接口
-            {
+            // OutExtend; any other style, or a connector that cannot take the pipe, is reported
+            // before anything is drawn.
+            if (style != 1 && style != 2)
+            {
+                throw new Exception(string.Format("不支持的连接管类型：{0}", style));
+            }
+            string portName = style == 1 ? "进水接口" : "出水接口"; //错误信息中的接口名称
+            if (style == 1)//供水接口
+            {
+                CheckRadiatorPort(par.InConnector, par.InExtend, portName);
                 newDiameter = par.InConnector.Radius * 2;
 
                 // The end point lies InExtend feet along the connector's local Z axis, e.g. origin
@@ -135,13 +142,14 @@
                     GroupValueManage gvm = new GroupValueManage(Doc, newPipe, par.InConnector.Origin, 100, modelList);
                     if (!gvm.Go())
                     {
-                        throw new Exception("构件族放置失败");
+                        throw new Exception(GetPlacementError(SymbolSupply, par.InConnector, portName));
                     }
                     newPipe = gvm.GetEndPipe();
                 }
             }
-            else if (style == 2 && par.OutConnector != null)
-            {
+            else//回水接口
+            {
+                CheckRadiatorPort(par.OutConnector, par.OutExtend, portName);
                 newDiameter = par.OutConnector.Radius * 2;
 
                 connector_end = GetExtendedOrigin(par.OutConnector, par.OutExtend);
@@ -158,7 +166,7 @@
                     GroupValueManage gvm = new GroupValueManage(Doc, newPipe, par.OutConnector.Origin, 100, modelList);
                     if (!gvm.Go())
                     {
-                        throw new Exception("构件族放置失败");
+                        throw new Exception(GetPlacementError(SymbolReturn, par.OutConnector, portName));
                     }
                     newPipe = gvm.GetEndPipe();
                 }
@@ -203,16 +211,56 @@
             double distance_start = hype.StartConnector.Origin.DistanceTo(branchConnector.Origin);
             double distance_end = hype.EndConnector.Origin.DistanceTo(branchConnector.Origin);
             // Whichever pipe end lies nearer the radiator connector is joined to it; on a tie the
-            // start end is used, and the method returns true in every case.
-            if (distance_start > distance_end)
-            {
-                hype.EndConnector.Connector.ConnectTo(branchConnector);
-            }
-            else
-            {
-                hype.StartConnector.Connector.ConnectTo(branchConnector);
+            // start end is used. The method returns true once joined; a refusal by Revit is
+            // rethrown with the radiator's id.
+            Connector pipeEnd = distance_start > distance_end ? hype.EndConnector.Connector : hype.StartConnector.Connector;
+            try
+            {
+                pipeEnd.ConnectTo(branchConnector);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new Exception(string.Format("连接管无法连接到散热器（ID：{0}）的接口：{1}",
+                    branchConnector.Owner.Id, ex.Message), ex);
             }
             return b;
+        }
+        /// <summary>
+        /// 检查散热器接口能否创建连接管，不能时抛出说明原因的异常
+        /// </summary>
+        /// <param name="conn">供回水接口</param>
+        /// <param name="extend">连接管长度（单位：英尺）</param>
+        /// <param name="portName">错误信息中的接口名称</param>
+        private void CheckRadiatorPort(Connector conn, double extend, string portName)
+        {
+            if (conn == null)
+            {
+                throw new Exception(string.Format("未找到散热器的{0}，无法创建连接管", portName));
+            }
+            // Radius can only be read from a round connector, and a pipe only joins a piping one.
+            if (conn.Domain != Domain.DomainPiping || conn.Shape != ConnectorProfileType.Round)
+            {
+                throw new Exception(string.Format("散热器（ID：{0}）的{1}不是圆形管道接口，无法创建连接管",
+                    conn.Owner.Id, portName));
+            }
+            // Revit draws no line shorter than this tolerance; the length is shown in millimetres.
+            if (Math.Abs(extend) < Doc.Application.ShortCurveTolerance)
+            {
+                throw new Exception(string.Format("散热器（ID：{0}）的{1}连接管长度过短：{2:0.##} mm",
+                    conn.Owner.Id, portName, extend * 304.8));
+            }
+        }
+        /// <summary>
+        /// 生成构件族放置失败的错误信息
+        /// </summary>
+        /// <param name="symbol">放置失败的构件族类型</param>
+        /// <param name="conn">供回水接口</param>
+        /// <param name="portName">错误信息中的接口名称</param>
+        /// <returns>错误信息</returns>
+        private string GetPlacementError(FamilySymbol symbol, Connector conn, string portName)
+        {
+            return string.Format("构件族放置失败：{0} - {1}，位于散热器（ID：{2}）的{3}",
+                symbol.Family.Name, symbol.Name, conn.Owner.Id, portName);
         }
         /// <summary>
         /// 改变管道直径
@@ -241,41 +289,45 @@
             
             foreach (Element e in elements)
             {
+                // An element without a category is neither a pipe nor a radiator.
+                if (e.Category == null)
+                {
+                    continue;
+                }
                 int id = e.Category.Id.IntegerValue;
                 // Pipes are recognised by the pipe-curve category and radiators by the
-                // mechanical-equipment category; elements of other categories are ignored.
+                // mechanical-equipment category; elements of other categories are ignored, and so
+                // are elements of these two that are not a Pipe or a FamilyInstance.
                 if (id == (int)BuiltInCategory.OST_PipeCurves)
                 {
-                    ListPipe.Add(e as Pipe);
+                    Pipe selectedPipe = e as Pipe;
+                    if (selectedPipe != null)
+                    {
+                        ListPipe.Add(selectedPipe);
+                    }
                 }
                 if (id == (int)BuiltInCategory.OST_MechanicalEquipment)
                 {
-                    ListRadiator.Add(e as FamilyInstance);
-                }
-            }
-            // With ConnStyle 1, zero or one pipe gives the supply/return message; with any other
-            // style only an empty pipe list is rejected.
-            if (ListPipe.Count < 1)
-            {
-                if (ConnStyle == 1)
-                {
-                    r = "至少要选择一根供/回水管道";
-                }
-                else
-                {
-                    r = "至少要选择两根管道";
-                }
-            }
-            else if (ListPipe.Count == 1 && ConnStyle == 1)
-            {
-                r = "至少要选择一根供/回水管道";
-            }
-
-            // The radiator check comes last and overwrites any pipe message, so only one reason is
-            // returned.
+                    FamilyInstance selectedRadiator = e as FamilyInstance;
+                    if (selectedRadiator != null)
+                    {
+                        ListRadiator.Add(selectedRadiator);
+                    }
+                }
+            }
+            // ConnStyle 1 needs at least two pipes and any other style at least one; the message
+            // states the same number that is checked.
+            int minPipeCount = ConnStyle == 1 ? 2 : 1;
+            if (ListPipe.Count < minPipeCount)
+            {
+                r = string.Format("至少要选择{0}根供/回水管道，当前已选择{1}根", minPipeCount, ListPipe.Count);
+            }
+
+            // A missing radiator is added after any pipe message, so every reason is returned.
             if (ListRadiator.Count < 1)
             {
-                r = "至少要选择一个散热器";
+                string radiatorReason = "至少要选择一个散热器";
+                r = r == "" ? radiatorReason : r + "；" + radiatorReason;
             }
 
             return r;
